The scrolling backdrop has one speed, 2 pixels per frame downward, and nothing else can be chosen. So it cannot run slower, faster, upward, or stand still. The x and y given to the constructor move only the first tile, which breaks the grid whenever they are not zero.

The wrap also assumes the speed is 2 and the half-height is even. With a screen height of 802, a wrapped tile lands one pixel out of place.

The backdrop should scroll at a speed the game sets, in either direction. The whole layout should sit at the given origin, and the tiles should stay seamless for any speed and size.

Today the constructor places tile 0 at X and Y and writes the other seven positions from fixed expressions around the origin: SizeX / 2 for the right column, and SizeY / 2, -SizeY and -(SizeY / 2) for the rows. A second loop gives every tile the size SizeX/2 by SizeY / 2. Update moves every tile down by a literal 2. When a tile's Y passes SizeY, it is set to -SizeY + 2. The comment there explains the design: with SizeY 800, a tile at 802 goes to -798, which is 1600 pixels, the height of all four rows.

That explanation only holds when the tile has crossed by exactly 2. The literal + 2 in the reset is really "how far past the edge the tile went", and it is only right when the speed is 2 and the tile steps onto SizeY + 2 exactly. The tiles start at multiples of SizeY / 2. If that half-height is odd, a tile can step from SizeY - 1 to SizeY + 1 and skip SizeY + 2.

Take SizeY 802, so a cell is 401 high. The tile starting at 401 reaches 801 and then 803. The present code sends it to -800. By then the tile from row 0 sits at 402 and the tile from row -802 sits at -400. Even spacing needs the wrapped tile at -400 - 401 = -801, so the layout is now a pixel off. Any speed other than 2 would make the same mistake on nearly every wrap. The speed and the wrap are tied together, so making the speed adjustable means rewriting the wrap.

The origin has the same kind of problem. Only tile 0 reads X and Y. The wrap compares against SizeY as if the band were always centred on 0. The game constructs the backdrop at 0, 0 with the screen size, so nothing looks wrong there. Any other origin would leave tile 0 detached from the rest.

I plan to compute one cell width and one cell height in the constructor: SizeX / 2 and SizeY / 2, the same integer halves used now. Every tile is then placed from those and from X and Y in a single loop. Even tiles go in the left column at X and odd tiles go half a width further on. Tiles 0 to 3 take the rows at Y and Y + cellHeight. Tiles 4 to 7 take Y - 2 * cellHeight and Y - cellHeight. That keeps each index where it is today: tile 4 is at the top left, tile 7 at the upper right, and so on. The row index (i / 2 + 2) % 4 gives 2, 2, 3, 3, 0, 0, 1, 1, which I checked against the current assignments.

For even SizeY at the origin 0, 0, every tile position and size comes out identical to today. The only difference at the origin is for odd SizeY. The top row then sits at -2 * (SizeY / 2) instead of -SizeY, one pixel lower, so that it lines up with the other rows.

I could have kept the eight explicit assignment pairs and just added X and Y to each. That leaves sixteen lines to keep consistent by hand, and they were already inconsistent for tile 0. The loop states the rule once, and it folds in the separate size loop as well.

The speed becomes a public ScrollSpeed field, defaulting to 2 and following the file's habit of public fields. I also add a constructor overload that takes it as a sixth argument and chains to the existing constructor. The existing constructor keeps its signature, so the game's construction call and its setTextures, Update and DrawBackground calls compile and behave exactly as now. Keeping it an int avoids any question of what position's component type accepts: an int adds cleanly to either an integer or a float component.

The wrap then works in cell heights relative to Y. The four rows span 4 * cellHeight, so a tile that leaves the band moves by that amount, never to a fixed spot. The same residue modulo the band height means the spacing is exact for any speed.

Downward, the test stays "strictly beyond Y + 2 * cellHeight", which matches today's `> SizeY` at the origin. Upward, a tile strictly above Y - 2 * cellHeight moves down by the same 4 * cellHeight. I use strict comparisons at both ends on purpose. Tiles 4 and 5 start exactly at Y - 2 * cellHeight, and with a speed of 0 a `<=` would throw them to the bottom on the first frame for no reason. With strict bounds, a stopped backdrop stays put.

I also checked that the band [Y - 2h, Y + 2h] always covers the screen span from Y to Y + 2h. Each column's four tiles are h apart, and either one sits on an end of the band or there is one tile in each h-wide quarter. Either way a tile always starts at or above Y and the stack reaches past Y + 2h. The check is a single if/else, not a loop, so a speed larger than the band height would not be fully corrected in one frame. That speed makes no sense for a backdrop.

Some edge cases and examples. With a cell height of 0 the corrections add or subtract 0 and do nothing, which is harmless. With SizeY 800 and speed 2, a tile at 800 moves to 802, exceeds 0 + 800, and becomes 802 - 1600 = -798, the same as now. With SizeY 802 it becomes 803 - 1604 = -801, the evenly spaced value. With speed -3 and SizeY 800, a tile at -799 moves to -802, falls below -800, and goes to 798, which is still evenly spaced.

Background.Update still runs before the move, so rectangles keep lagging one frame behind positions. The comment about zero-sized rectangles before the first Update also stays true. The header comment and the wrap comment both describe the fixed 2 and the origin-only layout, so I rewrite them.

A test should build the backdrop at a non-zero origin and check all eight positions against X, Y and the cell sizes. It should then run many updates at speeds 2, 3, -3 and 0 with SizeY values 800 and 802. After every update, the sorted Y values in each column should differ by exactly one cell height.

@@ -1,8 +1,10 @@
 /*
- * Scrolls eight tiles of one texture downward as a backdrop. The constructor lays them out in two
- * columns of half-width, half-height cells across four rows, at y of -SizeY, -SizeY/2, 0 and
- * SizeY/2. Update moves every tile down 2 pixels and wraps any that pass the bottom back to the
- * top. DrawBackground then stretches the texture over each tile's rectangle.
+ * Scrolls eight tiles of one texture vertically as a backdrop. The constructor lays them out in two
+ * columns of half-width, half-height cells across four rows, measured from the x and y passed in:
+ * rows start two and one cell heights above y, at y, and one cell height below it. Update moves
+ * every tile by ScrollSpeed pixels (2 by default, down when positive, up when negative) and wraps
+ * any tile that leaves that four-row band round to its other end. DrawBackground then stretches
+ * the texture over each tile's rectangle.
  */
 namespace Prototyping
 {
@@ -18,6 +20,17 @@
         int Y = 0;
         int SizeX = 0;
         int SizeY = 0;
+        int cellWidth = 0;
+        int cellHeight = 0;
+
+        //Pixels each tile moves per Update; positive scrolls down, negative up, zero holds still
+        public int ScrollSpeed = 2;
+
+        public ParallaxingBackground(int x, int y, int sizeX, int sizeY, Color color, int scrollSpeed)
+            : this(x, y, sizeX, sizeY, color)
+        {
+            this.ScrollSpeed = scrollSpeed;
+        }
 
         public ParallaxingBackground(int x, int y, int sizeX, int sizeY, Color color)
         {
@@ -26,6 +39,8 @@
             this.SizeX = sizeX;
             this.SizeY = sizeY;
             this.color = color;
+            this.cellWidth = sizeX / 2;
+            this.cellHeight = sizeY / 2;
 
             for (int i = 0; i < 8; i++)
             {
@@ -33,37 +48,17 @@
                 // shows nothing before Update has run.
                 background[i] = new Background(0, 0, 0, 0, color);
             }
-            // Tile 0 takes the x and y passed in, while the other tiles are placed relative to the
-            // origin.
-            background[0].position.X = X;
-            background[0].position.Y = Y;
-
-            background[1].position.X = SizeX / 2;
-            background[1].position.Y = 0;
-
-            background[2].position.X = 0;
-            background[2].position.Y = SizeY / 2 ;
-
-            background[3].position.X = SizeX / 2;
-            background[3].position.Y = SizeY / 2;
-
-            background[4].position.X = 0;
-            background[4].position.Y = -SizeY;
-
-            background[5].position.X = SizeX / 2;
-            background[5].position.Y = -SizeY;
-
-            background[6].position.X = 0;
-            background[6].position.Y = -(SizeY / 2);
-
-            background[7].position.X = SizeX / 2;
-            background[7].position.Y = -(SizeY / 2);
-
-            //size of all backgrounds are same
+            // Tiles 0-3 fill the rows at y and one cell below it, tiles 4-7 the two rows above y;
+            // even tiles take the left column at x and odd tiles the column half a width further on.
+            // All tiles share the same size.
             for (int i = 0; i < 8; i++)
             {
-                background[i].size.X = SizeX/2;
-                background[i].size.Y = SizeY / 2;
+                int column = i % 2;
+                int row = (i / 2 + 2) % 4;
+                background[i].position.X = X + column * cellWidth;
+                background[i].position.Y = Y + (row - 2) * cellHeight;
+                background[i].size.X = cellWidth;
+                background[i].size.Y = cellHeight;
             }
         }
 
@@ -83,13 +78,18 @@
                 // Needs the texture, so setTextures must come first; the rectangle comes from the
                 // position before this frame's move.
                 background[i].Update();
-                background[i].position.Y += 2;
+                background[i].position.Y += ScrollSpeed;
 
-                // With SizeY 800, a tile at 800 moves to 802 and jumps to -798, 1600 pixels up;
-                // this is the height of all four rows, so the spacing stays even.
-                if (background[i].position.Y > SizeY)
+                // The four rows span 4 * cellHeight, so shifting a tile by exactly that keeps the
+                // spacing even at any speed. With SizeY 800 and speed 2, a tile at 800 moves to 802,
+                // passes y + 800 and jumps to -798; the band's ends themselves never wrap.
+                if (background[i].position.Y > Y + 2 * cellHeight)
                 {
-                    background[i].position.Y = -SizeY + 2;
+                    background[i].position.Y -= 4 * cellHeight;
+                }
+                else if (background[i].position.Y < Y - 2 * cellHeight)
+                {
+                    background[i].position.Y += 4 * cellHeight;
                 }
 
 
